The registration panel repeats the same small steps in several places, which makes it easy for them to drift apart. Each of the four inputs is read and stripped of spaces in a separate copy of one long expression. The toggle reads are written out twice. The starting head picture (index 3, "女3") is written out twice. The 1-to-5 wrap-around appears in two mirrored branches with bare numbers. The login panel's component is fetched twice in a row. The panel should work exactly as it does now, but each of these rules should be stated once.

Today the OK path reads the ID, name, mobile and password fields with four copies of the same expression. Each one gets the UIInput component from a GameObject, takes its value and replaces every space with string.Empty. The empty check that follows then spells out Equals(string.Empty) four times, joined by ||. The logic is right: stripping first means a field made only of spaces counts as empty. The problem is that a future rule, such as also stripping tabs, would have to be added in four places, and missing one would slip through silently.

The head picture has the same kind of repetition. The field initializers set HeadIndex to 3 and NowPicName to "女3", and Start sets the same two values again. The doc comment says this is deliberate, so the repetition has a purpose. But the two literals are typed out twice, and nothing ties "女3" to the index 3. Changing the default picture means editing four literals in two places and keeping them consistent by hand.

HeadBntClick holds the wrap-around twice. The HeadLeftObj branch increments and resets to 1 above 5. The other branch decrements and resets to 5 below 1. The bounds 1 and 5 appear as bare numbers in both branches. The only real difference between the branches is the direction of the step.

Smaller repeats are scattered around the class. MainCheckObj and WomainCheckObj are both read through GetComponent<UIToggle>().value. LoginWind.GetComponent<Logind>() is called twice on consecutive lines. MyGlobal.reg_data is built by concatenating six values with "|" typed between each pair, which is easy to get wrong when a field is reordered.

My plan is to give each of these rules a single home inside the class and leave every observable result unchanged. I add four private helpers:
- ReadInput takes a GameObject and returns its UIInput value with spaces removed.
- IsChecked returns a GameObject's UIToggle value.
- AnyEmpty takes the stripped strings and reports whether any equals string.Empty.
- ResetHead sets HeadIndex and NowPicName to their defaults.

Private constants hold the minimum, maximum and default index and the default prefix "女". The field initializers and ResetHead both use these constants, so the starting picture is defined in one place.

For the wrap-around, HeadBntClick computes a step of +1 for HeadLeftObj and -1 for any other button. It then passes HeadIndex plus the step to WrapHeadIndex. That method returns MinHeadIndex when the value exceeds MaxHeadIndex, returns MaxHeadIndex when it falls below MinHeadIndex, and otherwise returns the value unchanged. The step is always exactly one, so the value can overshoot the range by at most one. That makes the two wrap rules equivalent to the old branches: 6 becomes 1 and 0 becomes 5, as before. I keep the existing comment about wrapping and extend it to say which button goes which way, because the button named "Left" stepping upward is not obvious.

The code suggests an alternative I decide against. The comment in BntOnClick points out that the gender sent to the server comes from MainCheckObj, while ShowPic reads WomainCheckObj. Folding both into one "is female" helper would be tidy. It would also change behaviour if the two toggles can ever disagree, for example when neither is ticked. This task is a pure refactor, so both call sites keep reading their own toggle through IsChecked. The comment that describes the asymmetry stays true unchanged.

For reg_data I use string.Join with "|" over an array holding ID, Name, Gender, Mobile, Password and NowPicName in the existing order. string.Join puts exactly one separator between neighbours, with nothing at the ends, just as the hand-written concatenation does. The server probably splits this string on "|", so neither the order nor the separator may change. The comment above it, listing the fixed field order, still holds. No new import is needed, because string.Join belongs to the built-in string type.

Example with inputs " u1 ", "To m", "123" and "pw", MainCheckObj ticked and NowPicName "女3":
- Before: the fields strip to "u1", "Tom", "123" and "pw", and reg_data becomes "u1|Tom|男性|123|pw|女3".
- After: ReadInput produces the same four strings, AnyEmpty returns false, and string.Join gives the same "u1|Tom|男性|123|pw|女3".

MyGlobal.ID and MyGlobal.Passwd are still assigned the same way. The login inputs are still filled with ID and Password, now through one local Logind reference instead of two lookups.

Head-button example, with WomainCheckObj ticked and HeadIndex at 5:
- Before: clicking HeadLeftObj increments to 6, resets to 1 and shows "女1".
- After: the step is +1, WrapHeadIndex(6) returns 1, and ShowPic shows "女1".

Starting from 1 and clicking HeadReightObj, both versions reach 0, wrap to 5 and show "女5". An index in the middle, such as 3 stepping down to 2, passes through unchanged in both.

Edge cases stay as they are. If a UIInput value were ever null, Replace would throw in the old code, and it throws inside ReadInput in the new code, at the same point in the click. AnyEmpty only ever receives the results of Replace, which are non-null, so Equals(string.Empty) keeps its meaning. It also returns on the first empty field, which matches the short-circuit of the old || chain. Start still registers the four listeners and gets the MyNetWork instance before resetting the head. ResetHead still only assigns the two fields and does not touch HeadPicObj.spriteName, just as the two plain assignments did.

Nothing outside the class changes. Every new member is private or has default (private) access. The public GameObject, HUDText and UISprite fields keep their names, so Inspector bindings in scenes are unaffected. The public ShowPic method keeps its signature and behaviour.

A test, or a quick play-mode check, should confirm four things:
- ID or password input made only of spaces still triggers the "表格内容不能为空！" warning and leaves reg_data untouched.
- A valid form produces a byte-identical reg_data string to the previous build, with six fields in order and five separators.
- Pressing each head button five times from the default returns to index 3 and shows "女3" or "男3", depending on WomainCheckObj.
- The boundary clicks 5→1 and 1→5 go in the right direction for each button.

@@ -29,11 +29,16 @@
 
 	private MyNetWork Net;
 
+	private const int MinHeadIndex=1;
+	private const int MaxHeadIndex=5;
+	private const int DefaultHeadIndex=3;
+	private const string DefaultPicPrefix="女";
+
 	/// <summary>
 	/// Reset again in Start so that reopening the panel begins from the same picture.
 	/// </summary>
-	private int HeadIndex=3;
-	private string NowPicName="女3";
+	private int HeadIndex=DefaultHeadIndex;
+	private string NowPicName=DefaultPicPrefix+DefaultHeadIndex;
 
 	// Use this for initialization
 	void Start () {
@@ -44,8 +49,39 @@
 
 		Net=MyNetWork.GetInstance();
 
-		HeadIndex=3;
-		NowPicName="女3";
+		ResetHead();
+	}
+
+	//恢复默认头像
+	void ResetHead()
+	{
+		HeadIndex=DefaultHeadIndex;
+		NowPicName=DefaultPicPrefix+DefaultHeadIndex;
+	}
+
+	//读取输入框内容并去掉空格
+	string ReadInput(GameObject inputObj)
+	{
+		return inputObj.GetComponent<UIInput>().value.Replace(" ",string.Empty);
+	}
+
+	//读取勾选框状态
+	bool IsChecked(GameObject checkObj)
+	{
+		return checkObj.GetComponent<UIToggle>().value;
+	}
+
+	//任一字段为空时返回true
+	bool AnyEmpty(params string[] values)
+	{
+		foreach(string value in values)
+		{
+			if(value.Equals(string.Empty))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	//---------------------------------------------------------------------
@@ -53,13 +89,13 @@
 		
         if (btn == OkBntObj) 
 		{
-			string ID=IDInputObj.GetComponent<UIInput>().value.Replace(" ",string.Empty);
-			string Name=NameInputObj.GetComponent<UIInput>().value.Replace(" ",string.Empty);
-			string Mobile=MobileInputObj.GetComponent<UIInput>().value.Replace(" ",string.Empty);
-			string Password=PasswordInputObj.GetComponent<UIInput>().value.Replace(" ",string.Empty);
+			string ID=ReadInput(IDInputObj);
+			string Name=ReadInput(NameInputObj);
+			string Mobile=ReadInput(MobileInputObj);
+			string Password=ReadInput(PasswordInputObj);
 			
 			// Stripping spaces first means input made only of spaces also counts as empty.
-			if(ID.Equals(string.Empty) || Name.Equals(string.Empty) || Mobile.Equals(string.Empty) || Password.Equals(string.Empty))
+			if(AnyEmpty(ID,Name,Mobile,Password))
             {
 				WarningWind.Add("表格内容不能为空！",Color.red,0.5f);
 				return;
@@ -68,22 +104,23 @@
 			string Gender="女性";
 			// Only MainCheckObj decides the gender sent here. ShowPic reads WomainCheckObj
 			// instead.
-			if(MainCheckObj.GetComponent<UIToggle>().value)
+			if(IsChecked(MainCheckObj))
 			{
 				Gender="男性";
 			}
             
 			// The fields go in a fixed order separated by '|': ID, name, gender, mobile, password,
 			// picture name.
-			MyGlobal.reg_data=ID+"|"+Name+"|"+Gender+"|"+Mobile+"|"+Password+"|"+NowPicName;
+			MyGlobal.reg_data=string.Join("|",new string[]{ID,Name,Gender,Mobile,Password,NowPicName});
 			Net.Create(MyGlobal.addr);
 			MyGlobal.ID=ID;
 			MyGlobal.Passwd=Password;
 			
 			// Prefills the login panel so the user can log in with the new account after
 			// returning.
-			LoginWind.GetComponent<Logind>().InputName.value=ID;
-			LoginWind.GetComponent<Logind>().InputPassword.value=Password;
+			Logind login=LoginWind.GetComponent<Logind>();
+			login.InputName.value=ID;
+			login.InputPassword.value=Password;
 			
 		}else
 		{			
@@ -97,7 +134,7 @@
 	public void ShowPic()
 	{
 		string PicName="男";
-		if(WomainCheckObj.GetComponent<UIToggle>().value)
+		if(IsChecked(WomainCheckObj))
 		{
 			PicName="女";
 		}
@@ -109,25 +146,25 @@
 	}
 	void HeadBntClick(GameObject btn)  {
 		
-        if (btn == HeadLeftObj) 
-		{
-			// The index wraps within 1 to 5: going up from 5 gives 1, and going down from 1 gives
-			// 5.
-			HeadIndex++;
-			if(HeadIndex>5)
-			{
-				HeadIndex=1;
-			}
-
-		}else
-		{			
-			HeadIndex--;
-			if(HeadIndex<1)
-			{
-				HeadIndex=5;
-			}
-		}
+		// HeadLeftObj steps the index up and the other button steps it down. The index wraps
+		// within 1 to 5: going up from 5 gives 1, and going down from 1 gives 5.
+		int step=(btn == HeadLeftObj) ? 1 : -1;
+		HeadIndex=WrapHeadIndex(HeadIndex+step);
 		
 		ShowPic();
 	}
+
+	//把头像序号限制在范围内，超出时从另一端继续
+	int WrapHeadIndex(int index)
+	{
+		if(index>MaxHeadIndex)
+		{
+			return MinHeadIndex;
+		}
+		if(index<MinHeadIndex)
+		{
+			return MaxHeadIndex;
+		}
+		return index;
+	}
 }
